The main-menu startup row only reflects the mod's result at the moment the build label starts. If the plugin's startup finishes, or fails, after the menu is already on screen, the row keeps showing the old answer until the menu is rebuilt. A callback that throws leaves a blank row. The row should follow the result for as long as it is on screen, updating its text and colour within about half a second of a change. A throwing callback should read as FAILED and be reported once, and reading should stop once the status is unregistered.

Today the only moment the result callback is consulted is inside Show, the Harmony postfix on the build label's Start. Show finds or creates the row, evaluates `started?.Invoke() ?? false` once, writes the display name plus " ACTIVE" or " FAILED" and picks one of two colours. After that nothing touches the row again until some later Start call on a build label happens, which in practice means the main menu is rebuilt. The callback is a lazy `Func<bool>`, and the HUD plugin passes `() => ModStartupSucceeded`, which suggests the author expected the value to be read at the right time. But "the right time" is pinned to whenever the label happens to start, not to when the plugin settles.

That gap matters whenever startup is not finished by the time the menu appears. If the plugin flips its flag in a coroutine, after a scene load, or after some deferred hook, the row shows FAILED in red for the whole main-menu session even though the mod is running. The opposite case is just as misleading: a mod that reports success early and then tears itself down keeps a green ACTIVE row. A status indicator that can be wrong for the entire time the user is looking at it is worse than none.

There is a second, smaller hole in the same spot. The invocation happens inside Show's try block after `label` has already been assigned. If the callback throws, the row object exists (CreateRow sets no text), the exception lands in the catch and is logged as "Could not show the ITEM HUD startup status: …", and the user sees an empty line in the list. An empty row gives no information at all.

I want the row to own its own freshness. The approach is a small MonoBehaviour nested in the class that sits on the row's game object, remembers what it last showed, and re-reads the callback every RefreshInterval seconds, set to half a second. It restyles only when the answer differs from what is displayed, so a steady state costs one delegate call twice a second and no text or colour writes, which keeps TextMeshPro from rebuilding its mesh needlessly. I use unscaled time for the schedule so pausing or slowing the game does not freeze the row.

I considered a couple of alternatives the code itself suggests. One is a push API: let the plugin call a public refresh method when its state changes. That would change what callers have to do, and the existing registration, which passes only a callback, would silently stop being enough. Polling keeps the caller contract exactly as it is: Register still takes the same four arguments and Unregister still takes none. Another option is a second Harmony postfix on some per-frame method of the menu. That patches shared game code for a cosmetic feature and outlives the row. A component on the row dies with the row when the scene unloads or when Unregister destroys it, so there is no extra lifetime to manage.

Show changes shape but not purpose. It still finds the list, looks the row up by `rowName`, and reuses or creates it. It then fetches the refresher from the row, adding one if it is missing, and asks it to refresh with force set. Forcing keeps the documented behaviour that a later Start call restyles the existing row, even if the result has not changed since the last read. The lookup goes through GetComponent plus Unity's truthiness check rather than `??`, because a missing component may come back as a Unity fake null that `??` would not treat as null.

The text and colour logic moves out of Show into the refresher, because there are now two places that need it. The two colours become static readonly Color32 fields, ActiveColor and FailedColor, with the same values as before (173, 213, 139 and 246, 139, 123). That way the initial paint and every later repaint cannot drift apart. The "missing callback counts as not started" rule moves with the invocation into a small ReadStarted helper, and its comment moves too so it stays attached to the code it describes.

Exception handling for the callback moves into the refresher's read. A throwing callback now counts as not started, so the row reads FAILED instead of staying blank. The warning is "Could not read the ITEM HUD startup result: …". Because the read repeats every half second, an unguarded warning would spam the log, so each refresher logs only the first failure. Show's own catch, and its existing message, stay for everything else that can go wrong while building the row. One thing a caller could notice is that a throwing callback no longer produces the "Could not show" warning. It produces the new message once, and the row shows FAILED.

Unregister needs a thought. It schedules the row for destruction with Object.Destroy, which only takes effect at the end of the frame, then nulls `patch`, `log` and `started`. Without a guard, the refresher could run one more Update in between. It would read the now-null callback and flash the row to FAILED. The refresher's Update therefore returns early when `patch` is null. Register always sets `patch` before any row can exist, so the guard only blocks reads after Unregister. Unregister's comment about destroying only the row stays true, and I mention that the refresher goes with it.

If Register is called again later with a different callback, the refresher reads the static `started` each time, so it picks up the new callback without any rewiring. Rows left over from an earlier menu instance are destroyed with their scene, and their refreshers with them, so the static `label` pointing at the newest row is still the one Unregister needs.

The first refresh after AddComponent happens immediately through Show's forced call, which also sets the next read time. Update therefore does not double-read in the same frame. A refresher added to a reused row that already had one is not added twice, because the GetComponent check finds the existing one.

Take a callback that returns false when the label starts and true two seconds later. Today the row reads "ITEM HUD FAILED" in the red 246/139/123 colour for the rest of the menu session. After the change it starts the same way, and on the first half-second read after the flip it becomes "ITEM HUD ACTIVE" in 173/213/139, with no further text writes while the value stays true.

For a callback that throws InvalidOperationException("not ready"), today the list gains an empty row and the log gets "Could not show the ITEM HUD startup status: not ready". After the change the row reads "ITEM HUD FAILED" and the log gets "Could not read the ITEM HUD startup result: not ready" exactly once. If the callback later stops throwing and returns true, the row turns ACTIVE on the next read.

A test should pin down that a change in the callback's value reaches the row within one interval, and that an unchanged value does not rewrite the text. It should also check that a throwing callback yields FAILED with a single warning across many reads, and that after Unregister the callback is no longer invoked. A forced refresh from a repeated Start should repaint even when the value is unchanged. The file header and the class comment also get a sentence saying the row keeps itself current, since they currently describe a one-shot display.

@@ -3,8 +3,10 @@
  * main menu of a build whose label ends in [MODDED], it then shows a row reading the display name
  * plus ACTIVE or FAILED in a list at the page's top right. Register has to run before the label
  * starts. It stores the plugin id as the row name, the display text, a result callback and a
- * logger. Unregister removes the patch and the row. Rows are found by name, so later Start calls
- * update the existing row instead of adding another.
+ * logger. While the row is up it reads the callback again every half second of unscaled time and
+ * restyles itself when the result changes, so a startup that settles after the menu appears is
+ * still shown correctly. Unregister removes the patch and the row. Rows are found by name, so
+ * later Start calls update the existing row instead of adding another.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -15,10 +17,14 @@
 namespace MiteVik.Startup;
 
 // Once the main menu's build label reports a modded game, a row in a list on
-// the main page shows whether the mod started.
+// the main page shows whether the mod started, and keeps following the result.
 internal static class StartupStatusRows
 {
     const string ListName = "telvoza startup status list";
+    // How often a shown row reads the result callback again, in seconds of unscaled time.
+    const float RefreshInterval = 0.5f;
+    static readonly Color32 ActiveColor = new Color32(173, 213, 139, 255);
+    static readonly Color32 FailedColor = new Color32(246, 139, 123, 255);
     /// <summary>
     /// The plugin id doubles as the row object's name, which lets Show find a row made on an
     /// earlier call.
@@ -49,7 +55,8 @@
     internal static void Unregister()
     {
         patch?.UnpatchSelf();
-        // Only the row is destroyed; the list object stays on the page.
+        // Only the row, with its refresher, is destroyed; the list object stays on the page. With
+        // patch cleared the refresher stops reading the callback before the row goes away.
         if (label) Object.Destroy(label.gameObject);
         patch = null;
         label = null;
@@ -73,12 +80,11 @@
             var existing = list.Find(rowName);
             // An existing row is reused and restyled instead of being created again.
             label = existing ? existing.GetComponent<TextMeshProUGUI>() : CreateRow(list, build);
-            // A missing callback counts as not started, so the row reads FAILED.
-            bool active = started?.Invoke() ?? false;
-            label.text = displayName + (active ? " ACTIVE" : " FAILED");
-            label.color = active
-                ? new Color32(173, 213, 139, 255)
-                : new Color32(246, 139, 123, 255);
+            // The refresher keeps reading the result after Start, so a result that settles later
+            // still reaches the row. A reused row keeps the refresher it already has.
+            var refresher = label.GetComponent<StatusRefresher>();
+            if (!refresher) refresher = label.gameObject.AddComponent<StatusRefresher>();
+            refresher.Refresh(true);
         }
         catch (System.Exception ex)
         {
@@ -86,6 +92,9 @@
             log?.LogWarning($"Could not show the {displayName} startup status: {ex.Message}");
         }
     }
+
+    // A missing callback counts as not started, so the row reads FAILED.
+    static bool ReadStarted() => started?.Invoke() ?? false;
 
     /// <summary>
     /// Returns the page's status list and creates it on first use. The list is pinned by its
@@ -143,4 +152,50 @@
         text.raycastTarget = false;
         return text;
     }
+
+    /// <summary>
+    /// Sits on a shown row and reads the result callback again every RefreshInterval seconds of
+    /// unscaled time, so pausing the game does not freeze it. The row is restyled only when the
+    /// result differs from what it shows, which keeps the text from being rebuilt on every read.
+    /// </summary>
+    sealed class StatusRefresher : MonoBehaviour
+    {
+        TextMeshProUGUI text;
+        bool hasShown;
+        bool shown;
+        bool warned;
+        float nextRead;
+
+        void Update()
+        {
+            // After Unregister the row is on its way out, so the callback is left alone.
+            if (patch == null || Time.unscaledTime < nextRead) return;
+            Refresh(false);
+        }
+
+        // Reads the result now. Without force the row is restyled only when the result differs
+        // from what it shows; with force it is restyled in any case.
+        internal void Refresh(bool force)
+        {
+            nextRead = Time.unscaledTime + RefreshInterval;
+            bool active;
+            try
+            {
+                active = ReadStarted();
+            }
+            catch (System.Exception ex)
+            {
+                // A throwing callback reads as FAILED and is reported once per row, not on every read.
+                if (!warned) log?.LogWarning($"Could not read the {displayName} startup result: {ex.Message}");
+                warned = true;
+                active = false;
+            }
+            if (!force && hasShown && active == shown) return;
+            if (!text) text = GetComponent<TextMeshProUGUI>();
+            text.text = displayName + (active ? " ACTIVE" : " FAILED");
+            text.color = active ? ActiveColor : FailedColor;
+            shown = active;
+            hasShown = true;
+        }
+    }
 }
